The dummy descriptor panel shows only a raw tag number in a group titled "Dummy". Nothing says what the number means, and a tag that does not belong to a dummy descriptor looks exactly as normal as the right one. The panel should say in a few plain words, beside the tag, what the tag stands for: an unused slot, a manufacturer's own descriptor, a reserved value or another descriptor type. Anything other than the dummy tag should stand out visually. The tag box stays as it is, and everything stays read-only. The panel may grow to make room.

The panel has one job, which is to show the tag of a dummy descriptor. UpdateDisplay copies Info.DbDtdDummy.Item1 into nbcTag and does nothing else. The number is the whole message, and whoever reads it has to know the descriptor tag table by heart to get anything out of it.

The display also claims more than it checks. The group title is the fixed text "Dummy", while the value in the box is whatever the descriptor data holds. The class summary says the tag is 0x10, but no line here compares the value with 0x10. If a different tag ever reaches this panel, the title still says "Dummy" and the box shows a number that contradicts it, with no hint that anything is odd.

Whether that happens in practice depends on how the panel is chosen. VesaDescriptor creates it with new VesaDbDummy(snmp), probably after looking at the tag, and I still have to check whether it is also used as a fallback. The feature does not hinge on the answer. Even for the ordinary 0x10, saying that the slot is unused is more useful than two hex digits, and for any other value the panel stops being misleading.

The tag space splits cleanly, so the wording can be derived from the number alone. In the public display data standard, 0x00 to 0x0F are left to the manufacturer, 0x10 is the dummy, 0x11 to 0xF6 are reserved, and 0xF7 to 0xFF are assigned to specific descriptor types. That gives four answers and two boundaries worth naming: 0x10 and 0xF7. I make both constants, because a bare 0xF7 in a comparison would tell the next reader nothing.

I put the mapping in a small static method that takes the tag and returns the text. The order of the tests carries the ranges: equality with 0x10 first, then below 0x10, then below 0xF7, then everything left. UpdateDisplay then only assigns results to controls, and the classification can be read without thinking about the form.

I consider naming each type from 0xF7 upwards and decide against it. Those descriptors are not what this panel is for, and a full table here would be a second list to maintain beside whatever code picks the panel. Saying that the tag belongs to another descriptor type is enough to tell the reader that they are looking at the wrong kind of panel. Changing the group title is another option, but the title names the panel, and I would rather keep it stable and put the finding next to the value.

For the control I choose a plain read-only TextBox over a Label. It matches the look of a read-only tag box, and its text can be selected and copied. NumberBoxControl is made for numbers, so it does not fit a phrase. The new box gets TabStop set to false, so keyboard navigation does not pick up an extra stop for something that cannot be edited.

Words alone are easy to skim past, so an unexpected tag also tints the background of the meaning box light yellow. For 0x10 I assign SystemColors.Control, which is the colour a read-only TextBox uses by default, so the normal case stays quiet. I set the colour on every call, not only when the tag is wrong. If the display is refreshed from a wrong tag to the right one, the tint has to go away again.

Take a tag of 0x10. At present the value 16 goes into nbcTag, which with its X2 format probably appears as 10, and that is all. With the new code the box gets the same 16, and the line below reads "Unused slot" on the normal background. Now take 0xFC. At present 252 goes into the box, probably shown as FC, under the title "Dummy". With the new code the same number is followed by "Other descriptor type" on light yellow, so the mismatch is visible at once.

The boundaries are where a mistake would hide. 0x0F must give "Manufacturer specified" and 0x11 must give "Reserved", with only 0x10 between them giving "Unused slot". 0xF6 is still "Reserved", and 0xF7 is the first "Other descriptor type", as is 0xFF. The existing comment gives the tag box a range of 0 to 255, so I add no separate wording for values outside a byte. The method still returns something for them, since its last return has no condition.

The tag box itself must not change. I read Item1 once into a local int, and nbcTag.ValueAsInt32 gets that local. This is the same value it gets today, and both outputs are then certain to describe the same reading. The comment about the box having no Leave handler remains true, so it stays where it is. The new box has no handler either, and nothing is written back from it.

The layout has to grow. The group is 160 by 76 and the panel 166 by 82, which leaves no room for a second row or for a phrase as long as "Manufacturer specified". I make the group 280 by 106 and the panel 286 by 112, which keeps the same difference of 6 between the two in each direction. The host probably places the panel by its own size, but that is worth a look on screen, along with whether the longest text fits in 170 units at a larger font setting. The constructor keeps its signature, so VesaDescriptor needs no change. The comments that speak of one box, or of showing the tag only, become false and have to be reworded with it.

A test should pin the mapping at 0x00, 0x0F, 0x10, 0x11, 0xF6, 0xF7 and 0xFF, since those values cover every range edge. Because the method is private, such a test would have to go through the panel with prepared descriptor data and look at the text of the new box. It should also check that the tag box still holds the raw number, and that a refresh from 0xFC to 0x10 brings back the normal background. The last case is the one most easily broken later by someone who sets the tint only in the unexpected branch.

@@ -1,7 +1,8 @@
 /*
- * Shows a dummy descriptor's tag in one read-only box inside a single group. The constructor
- * builds the controls and then stores the Snmp object. On Load, the base DbLoadUp runs, and
- * UpdateDisplay copies the first item of Info.DbDtdDummy into the box.
+ * Shows a dummy descriptor's tag and what that tag means in two read-only boxes inside a single
+ * group. The constructor builds the controls and then stores the Snmp object. On Load, the base
+ * DbLoadUp runs, and UpdateDisplay copies the first item of Info.DbDtdDummy into the tag box and
+ * puts the matching description below it. A tag other than 0x10 is highlighted.
  */
 using EEditGold.Helpers;
 using System;
@@ -10,13 +11,27 @@
 namespace EEditGold.Controls.Vesa
 {
     /// <summary>
-    /// Panel for a dummy descriptor (tag 0x10): shows the tag only.
+    /// Panel for a dummy descriptor (tag 0x10): shows the tag and its meaning, and highlights the
+    /// meaning when the tag is not the one expected here.
     /// </summary>
     public class VesaDbDummy : ControlDbBase
     {
         private BoxControl.Grouper grouper1;
         private Label label1;
         private BoxControl.NumberBoxControl nbcTag;
+        private Label label2;
+        private TextBox tbxMeaning;
+
+        /// <summary>
+        /// Tag of a dummy descriptor. Every tag below it is left to the manufacturer.
+        /// </summary>
+        private const int DummyTag = 0x10;
+
+        /// <summary>
+        /// First of the tags, up to 0xFF, that are assigned to the other descriptor types.
+        /// </summary>
+        private const int FirstAssignedTag = 0xF7;
+
         private System.ComponentModel.IContainer components = null;
 
         public VesaDbDummy(Snmp snmp)
@@ -31,13 +46,42 @@
         }
 
         /// <summary>
-        /// A dummy descriptor carries nothing but its tag, so there is nothing to edit.
+        /// A dummy descriptor carries nothing but its tag, so there is nothing to edit. The meaning
+        /// is worked out from the tag.
         /// </summary>
         protected override void UpdateDisplay()
         {
+            int tag = Info.DbDtdDummy.Item1;
+
             // The box has no Leave handler and is read-only with a 0 to 255 range, so this is its
             // only way in.
-            nbcTag.ValueAsInt32 = Info.DbDtdDummy.Item1;
+            nbcTag.ValueAsInt32 = tag;
+
+            // Set the colour every time, so that a refresh also clears an earlier highlight.
+            tbxMeaning.Text = DescribeTag(tag);
+            tbxMeaning.BackColor = tag == DummyTag
+                ? System.Drawing.SystemColors.Control
+                : System.Drawing.Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Says in a few words what a descriptor tag stands for.
+        /// </summary>
+        private static string DescribeTag(int tag)
+        {
+            if (tag == DummyTag)
+            {
+                return "Unused slot";
+            }
+            if (tag < DummyTag)
+            {
+                return "Manufacturer specified";
+            }
+            if (tag < FirstAssignedTag)
+            {
+                return "Reserved";
+            }
+            return "Other descriptor type";
         }
 
         #region Form Designer
@@ -51,12 +95,14 @@
         }
 
         /// <summary>
-        /// Runs the base layout first, adds the group holding the label and tag box, and hooks Load
-        /// to DbLoad.
+        /// Runs the base layout first, adds the group holding the tag and meaning rows, and hooks
+        /// Load to DbLoad.
         /// </summary>
         void InitializeComponent()
         {
             base.InitializeComponent();
+            this.label2 = new System.Windows.Forms.Label();
+            this.tbxMeaning = new System.Windows.Forms.TextBox();
             this.grouper1 = new BoxControl.Grouper();
             this.label1 = new System.Windows.Forms.Label();
             this.nbcTag = new BoxControl.NumberBoxControl();
@@ -72,6 +118,8 @@
             this.grouper1.BorderThickness = 1F;
             this.grouper1.Controls.Add(this.label1);
             this.grouper1.Controls.Add(this.nbcTag);
+            this.grouper1.Controls.Add(this.label2);
+            this.grouper1.Controls.Add(this.tbxMeaning);
             this.grouper1.CustomGroupBoxColor = System.Drawing.Color.White;
             this.grouper1.GroupImage = null;
             this.grouper1.GroupTitle = "Dummy";
@@ -82,7 +130,7 @@
             this.grouper1.ShadowColor = System.Drawing.Color.DarkGray;
             this.grouper1.ShadowControl = false;
             this.grouper1.ShadowThickness = 3;
-            this.grouper1.Size = new System.Drawing.Size(160, 76);
+            this.grouper1.Size = new System.Drawing.Size(280, 106);
             this.grouper1.TabIndex = 0;
             this.grouper1.TabStop = false;
             this.grouper1.Text = "grouper1";
@@ -108,13 +156,31 @@
             this.nbcTag.TabIndex = 1;
             this.nbcTag.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new System.Drawing.Point(21, 68);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(62, 17);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "Meaning";
+            // 
+            // tbxMeaning
+            // 
+            this.tbxMeaning.Location = new System.Drawing.Point(90, 65);
+            this.tbxMeaning.Name = "tbxMeaning";
+            this.tbxMeaning.ReadOnly = true;
+            this.tbxMeaning.Size = new System.Drawing.Size(170, 22);
+            this.tbxMeaning.TabIndex = 3;
+            this.tbxMeaning.TabStop = false;
+            // 
             // VesaDbDummy
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grouper1);
             this.Name = "VesaDbDummy";
-            this.Size = new System.Drawing.Size(166, 82);
+            this.Size = new System.Drawing.Size(286, 112);
             this.Load += new System.EventHandler(this.DbLoad);
             this.grouper1.ResumeLayout(false);
             this.grouper1.PerformLayout();
